The stylesheet recordset contains complete builders for a Classic look and a Deco look, but neither is ever offered: users only get No Formatting, Default, Large Print and Times New Roman. Please make "Classic" and "Deco" available as built-in, read-only stylesheets, listed after the existing four, whose order, ids and contents must stay as they are. Both looks also need finishing before anyone can pick them. Neither has a footnote style, and Deco's right-aligned tab style doesn't actually ask for right alignment. Each new stylesheet needs a fixed id of its own, so a choice can be remembered.

CreateDefaults builds four stylesheets and returns them in the order Empty, Default, LargePrint, TimesNewRoman. Two private builders, GetClassicStyles and GetDecoStyles, produce full style collections, yet nothing in that returned array draws on either. They are finished design work that no user can reach. The need is therefore mostly one of connection: give each builder a stylesheet row with an id, a name and a read-only mark, and put it in the array.

Connecting them as they stand would expose two gaps, though. In the Classic builder the entries go straight from RIGHTALIGNTAB to FOOTER, with no FOOTNOTE between them, and the Deco builder does the same. The collection is keyed by RENVATRA.Style.Name, so a footnote rendered with either look finds no entry of its own. I don't know what the renderer does with a missing key; it probably falls back to something plain, but a built-in stylesheet should not depend on that.

The second gap is in Deco alone. Its RIGHTALIGNTAB entry sets a 9 point Verdana italic font, a black colour and a spaceAfter of 2, and never touches rightAlignTab. The Classic entry of the same name sets that flag to true. Without it, the Deco entry is right-aligned in name only, and text that relies on it would probably sit at an ordinary tab stop. As long as the builder goes unused this does no harm, but it becomes a visible flaw once Deco can be chosen.

For the footnotes I follow what each look already does in its small print. Both footers are 7 point Verdana italic, so an 8 point upright Verdana footnote belongs to the same family while staying slightly larger and easier to read than the footer. Classic's footer carries a paragraphIndent of 0.5, so its footnote gets the same indent. Deco's footer sets no indent, so its footnote sets none either. Each entry gets a new Style and a new Font, in keeping with the way every other entry is built.

The existing built-ins live in static fields on Stylesheet, and the obvious symmetrical move would be to add two more there. I decide against it. Those fields let other code name a particular stylesheet, and nothing needs to name Classic or Deco in code; they only have to be selectable. Two local variables inside CreateDefaults are enough, and they keep the work within this class. If some feature later wants to refer to one directly, a field can be added then without disturbing anything.

The ids need some care. The present ones differ only in the last byte: 0 for Default, 1 for LargePrint, 2 for TimesNewRoman and 4 for Empty. The number 3 is conspicuously free, and it is tempting to use it. I would rather not, because saved data might hold a reference to that number for a reason these lines don't explain, and such a reference would silently start to mean Classic. Taking 5 and 6 costs nothing and avoids the question. A comment should say why 3 is skipped, or someone will tidy the sequence later.

Order matters as well. BulletinStyleDialog takes a Stylesheets in its constructor and ProperFormatterDialog keeps one in a field, so both probably present these rows to the user. If either of them, or the base recordset, relies on position, putting new rows in the middle would shift what an index means. Appending Classic and Deco after TimesNewRoman leaves positions 0 to 3 exactly where they are.

Take the array from one call to CreateDefaults as an example. At present its length is 4 and its last element, at index 3, is the stylesheet named "Times New Roman". With the two rows appended its length is 6. Index 3 is still "Times New Roman", index 4 is "Classic" with the id 00000000-0000-0000-0000-000000000005, and index 5 is "Deco" with the id ending in 6.

Now take the Deco collection. Asking for RIGHTALIGNTAB today gives a Style whose rightAlignTab holds whatever a new Style starts with, presumably false; afterwards it is true, with the 9 point italic font and the spaceAfter of 2 unchanged. Asking for FOOTNOTE today finds nothing that the builder has stored; afterwards it gives 8 point Verdana in black. The Classic collection gains a FOOTNOTE in the same way, with the 0.5 indent in addition, and its FOOTER remains 7 point italic.

Both new rows are marked isReadOnly, as Default, LargePrint and TimesNewRoman are. They are supplied by the program under fixed ids, so letting a user alter them in place would make "Classic" mean different things in different installations. ForceText stays untouched on them, since it is set only for Large Print, and so does linesAfterContent. AcceptChanges comes last for each row, after the id, the name, the styles and the read-only mark, so that the new rows are in the same state as the existing ones when they reach the base.

One thing has to be checked outside these lines: when the base recordset calls CreateDefaults. If it does so on every load, existing users see the two new stylesheets at once. If it does so only when a recordset is first created, they probably appear only for new modules. Either outcome is acceptable for an addition like this, but it is worth knowing before anyone describes the feature to users. A user who already has a personal stylesheet called "Classic" would see two rows with that name; the ids keep them distinct, so I see no reason to choose a more awkward name.

Several comments become false and have to follow. The opening comment says that four objects are created and that each is stored in a static field. The note on ids counts four, the read-only note lists three stylesheets, the ForceText note speaks of the other three, and the one above the return describes an array that ends with TimesNewRoman. The summary on CreateDefaults should also say that Classic and Deco have no static field, because a reader would otherwise go looking for one. The two builders have no summaries at all, so I give them short ones now that their output is something users see.

A test should pin down the returned rows: six of them, the first four in today's order with today's ids, then "Classic" and "Deco" with final bytes 5 and 6, all ids distinct, and both new rows read-only. CreateDefaults is protected, so such a test probably has to go through the recordset itself rather than call the method directly.

It should also check the contents of the two new collections: that each has an entry for FOOTNOTE, that the footnote font is 8 point, and that RIGHTALIGNTAB has rightAlignTab set to true in both. A last useful check is that the four existing stylesheets keep their styles, since nothing here is meant to alter a document that already uses one of them.

@@ -1,8 +1,10 @@
 /*
  * Builds the built-in stylesheets for a user module's stylesheet recordset. CreateDefaults, which
- * overrides the ModuleRecordset base, creates four Stylesheet objects and stores each in a static
- * field on Stylesheet. It fills each one's styles from one of the private Get...Styles builders,
- * then returns all four as an array. Each builder creates a fresh RENVATRA.StyleCollection keyed
+ * overrides the ModuleRecordset base, creates six Stylesheet objects. Default, LargePrint,
+ * TimesNewRoman and Empty are each stored in a static field on Stylesheet, while Classic and Deco
+ * exist only as rows of the recordset. It fills each one's styles from one of the private
+ * Get...Styles builders, then returns all six as an array.
+ * Each builder creates a fresh RENVATRA.StyleCollection keyed
  * by RENVATRA.Style.Name, with a new Style and Font for every entry, so no two stylesheets share a
  * style instance.
  */
@@ -206,6 +208,11 @@
             return formatter;
         }
 
+        /// <summary>
+        /// Builds the "Classic" set with seven entries. Body text and headings are in Book
+        /// Antiqua, with a 20 pt dark red HEADING1, while footnotes and footers are in small
+        /// Verdana.
+        /// </summary>
         private RENVATRA.StyleCollection GetClassicStyles()
         {
             RENVATRA.Style style;
@@ -241,6 +248,14 @@
             formatter[RENVATRA.Style.Name.RIGHTALIGNTAB] = style;
 
             style = new RENVATRA.Style();
+            // FOOTNOTE shares the footer's typeface and indent, but is upright and one point
+            // larger so that it stays readable.
+            style.Font = new System.Drawing.Font("Verdana", 8F);
+            style.color = System.Drawing.Color.Black;
+            style.paragraphIndent = 0.5F;
+            formatter[RENVATRA.Style.Name.FOOTNOTE] = style;
+
+            style = new RENVATRA.Style();
             style.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Italic);
             style.color = System.Drawing.Color.Black;
             style.paragraphIndent = 0.5F;
@@ -249,6 +264,11 @@
             return formatter;
         }
 
+        /// <summary>
+        /// Builds the "Deco" set with seven entries. Body text is 10 pt Verdana, and both heading
+        /// levels are lower-cased: HEADING1 in 20 pt Arial and HEADING2 in yellow-green Arial
+        /// Black. No entry has a paragraphIndent.
+        /// </summary>
         private RENVATRA.StyleCollection GetDecoStyles()
         {
             RENVATRA.Style style;
@@ -282,8 +302,16 @@
             style = new RENVATRA.Style();
             style.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic);
             style.color = System.Drawing.Color.Black;
+            style.rightAlignTab = true;
             style.spaceAfter = 2F;
             formatter[RENVATRA.Style.Name.RIGHTALIGNTAB] = style;
+
+            style = new RENVATRA.Style();
+            // FOOTNOTE shares the footer's typeface, but is upright and one point larger so that
+            // it stays readable.
+            style.Font = new System.Drawing.Font("Verdana", 8F);
+            style.color = System.Drawing.Color.Black;
+            formatter[RENVATRA.Style.Name.FOOTNOTE] = style;
 
             style = new RENVATRA.Style();
             style.Font = new Font("Verdana", 7F, FontStyle.Italic);
@@ -323,20 +351,22 @@
         /// <summary>
         /// Besides returning the rows, this call replaces the static Stylesheet.Default,
         /// LargePrint, TimesNewRoman and Empty fields with new objects. Code that read those fields
-        /// before a later call keeps the older instances. Every stylesheet gets its id, name and
+        /// before a later call keeps the older instances. The Classic and Deco stylesheets have no
+        /// static field and are reached only through the returned rows.
+        /// Every stylesheet gets its id, name and
         /// styles set before AcceptChanges is called on it.
         /// </summary>
         protected override Stylesheet[] CreateDefaults()
         {
             Stylesheet.Default = new Stylesheet();
-            // Guid(int, short, short, byte×8) takes the last argument as the final byte. The four
-            // built-in ids differ only there: 0 for Default, 1 for LargePrint, 2 for TimesNewRoman
-            // and 4 for Empty. For example, LargePrint's id prints as
+            // Guid(int, short, short, byte×8) takes the last argument as the final byte. The six
+            // built-in ids differ only there: 0 for Default, 1 for LargePrint, 2 for TimesNewRoman,
+            // 4 for Empty, 5 for Classic and 6 for Deco. For example, LargePrint's id prints as
             // 00000000-0000-0000-0000-000000000001.
             Stylesheet.Default.id = new Guid(0, (short)0, (short)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0);
             Stylesheet.Default.name = "Default";
             Stylesheet.Default.styles = this.GetDefaultStyles();
-            // Default, LargePrint and TimesNewRoman are marked read-only. Empty's block below does
+            // Every built-in except Empty is marked read-only. Empty's block below does
             // not set isReadOnly, so Empty keeps whatever a new Stylesheet starts with.
             Stylesheet.Default.isReadOnly = true;
             // AcceptChanges comes last in each block, after every field of that stylesheet has
@@ -348,7 +378,7 @@
             Stylesheet.LargePrint.name = "Large Print";
             Stylesheet.LargePrint.styles = this.GetLargePrintStyles();
             Stylesheet.LargePrint.isReadOnly = true;
-            // ForceText is set only on the Large Print stylesheet. The other three keep their
+            // ForceText is set only on the Large Print stylesheet. All the others keep their
             // initial value.
             Stylesheet.LargePrint.ForceText = true;
             Stylesheet.LargePrint.AcceptChanges();
@@ -371,9 +401,35 @@
             Stylesheet.Empty.styles = this.GetEmptyStyles();
             Stylesheet.Empty.AcceptChanges();
 
+            // Classic and Deco only have to be selectable, so they are plain locals rather than
+            // static fields on Stylesheet.
+            Stylesheet classic = new Stylesheet();
+            // The final byte 3 is skipped on purpose. Saved data may already refer to it, and such
+            // a reference must not turn into one of these stylesheets.
+            classic.id = new Guid(0, (short)0, (short)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)5);
+            classic.name = "Classic";
+            classic.styles = this.GetClassicStyles();
+            classic.isReadOnly = true;
+            classic.AcceptChanges();
+
+            Stylesheet deco = new Stylesheet();
+            deco.id = new Guid(0, (short)0, (short)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)6);
+            deco.name = "Deco";
+            deco.styles = this.GetDecoStyles();
+            deco.isReadOnly = true;
+            deco.AcceptChanges();
+
             // The array order differs from the creation order above. Empty comes first, followed
-            // by Default, LargePrint and TimesNewRoman.
-            return new Stylesheet[] { Stylesheet.Empty, Stylesheet.Default, Stylesheet.LargePrint, Stylesheet.TimesNewRoman };
+            // by Default, LargePrint and TimesNewRoman. Classic and Deco go last, so the position
+            // of the other rows does not depend on them.
+            return new Stylesheet[] {
+                    Stylesheet.Empty,
+                    Stylesheet.Default,
+                    Stylesheet.LargePrint,
+                    Stylesheet.TimesNewRoman,
+                    classic,
+                    deco
+            };
         }
     }
 }
